The Comet Stag's comet ram flies a different route depending on the frame rate. On a slow frame it turns farther from the wall, every bounce costs a whole frame of travel, and the damaging trail is spaced unevenly. Players on slower machines therefore get a shorter ram with a different rebound. From the same spot and heading, the ram should follow the same path with the same bounces and evenly spaced trail at any frame rate. It should still stop at the fourth wall. The silver self-check should report it if the path ever depends on step size again.

The comet ram is moved by `Fly`, which `Update` calls once per frame while `m_comet` is set. It computes `step` as `Speed * Time.deltaTime` and casts a ray of length `step + 7f` along `m_dir`. If that ray hits a wall, it reflects the direction, spawns the bounce effect and returns. Otherwise it teleports the stag by one full step and perhaps drops a trail piece.

Two things in that routine tie the route to the frame rate. The ray length includes the step, so a longer frame notices the wall from farther away, and the turn happens at that place instead of at a fixed distance from the wall. The bounce branch also returns before the teleport, so the frame's whole travel is lost, and a longer frame loses more.

Numbers make this clear. Take a stag heading straight at a wall 40 units away and look at it after 0.2 seconds, which is 46 units of travel at `Speed` 230. At 20 frames per second the step is 11.5 and the ray is 18.5. The stag moves to 28.5 units from the wall and then to 17. The third frame only turns it, and the fourth brings it back to 28.5.

At 60 frames per second the step is about 3.83 and the ray about 10.83. Eight frames bring the stag to about 9.33 units from the wall, the ninth only turns it, and three more carry it back to about 20.83. The same launch therefore ends almost 8 units apart after a single bounce, and a ride may have three of them.

The trail has a similar flaw. `m_trail` counts down by frame time and is reset to `TrailGap`, which throws away any overshoot, and at most one piece can spawn per frame. At 20 frames per second a piece drops on every frame, 11.5 units apart. At 30 it takes two frames to use up 0.05 seconds, so the pieces lie about 15.3 units apart.

The remedy is to treat a frame as a distance to be spent along a path. For each straight piece I probe as far as the remaining distance plus a fixed gap of 7, walk up to the point where the wall is exactly 7 units ahead, turn there, and continue with what is left. In the example both frame rates walk 33 units in and 13 back, so the stag is 20 units from the wall in either case.

A simpler option is to keep `Fly` as it is and run it in small fixed slices. That narrows the error without removing it, because each slice still discards its travel on a bounce and still turns early by up to its own length. It also casts many more rays on a long frame. Moving the ram into a fixed-rate physics update would make the steps equal, but it would change when the stag moves relative to the clip that drives it, which is a larger risk than the problem deserves.

I put the path into its own class, `SilCometFlight`, which knows nothing about the scene and asks a `WallProbe` delegate for walls. `Fly` hands it a probe that wraps the same `Physics.Raycast` with the same wall mask, then does the teleport and spawns effects from the lists the flight filled. The separation pays for itself because the self-check can run the same arithmetic against an imaginary room, without colliders.

The loop in `Advance` has to terminate however cramped the place is. Each pass either runs out of distance with no wall in reach, uses one bounce, or parks the flight, so it can meet at most `maxBounces + 1` walls. In a slot narrower than the gap the stag spends all its bounces within one frame without moving. The present code does the same over four frames, so the outcome is equivalent and merely sooner. In a corner the second wall is found in the same frame as the first.

The fourth wall keeps its meaning. Today it is encoded as `m_bounces` rising above `MaxBounces`, and I make it an explicit `parked` flag. The stag now closes up to the 7 unit gap before it stops, and it still gets no bounce effect there. I also avoid calling `SetDirection` on that frame, since the present branch only calls `Stop`, and I do not want to find out whether a direction set afterwards starts the movement again.

Trail pieces are now placed by distance, every `Speed * TrailGap` or 11.5 units, with the remainder carried across frames and around bounces. A long frame can drop several, each at its own point and with the heading held there. One visible consequence is that the first piece appears at the launch point instead of one step ahead of it. The offset from the transform to the trail height is taken from `Feet` before the teleport and applied to every piece.

The safety net in `Update` needs the same care. At present the frame that passes 1.4 seconds does not fly at all, so the last stretch depends on where the frames fall. I name the limit `MaxFlight`, let the last frame fly only the time still left, and then end the ride as before. A ride that is ended by the animation, which is probably the usual case, can still finish up to one frame late. That shifts how far along the path the stag gets, but the path itself stays the same.

For the self-check I use a bare 240 by 160 room and start at its centre with heading (0.8, 0.6). One flight advances a full second at a time, and another covers the same second in 20, 60 or 144 steps. After each of two seconds the positions must agree within 0.1 and the bounce counts must match. The path parks after 429 units at about (5.6, 34.2), so the second comparison covers the third bounce and the final stop.

The number of trail pieces is compared only at the end. After one second the distance is exactly twenty gaps, so rounding could put a piece on either side of that boundary, whereas 429 units lies well between two pieces. What this check cannot cover is the real raycast, so a ram into a corner and one along a slanted wall still have to be tried in the game. The public constants of `SilCometRun` keep their names and values, and `SilAstral`, which shares the `SilverBrain` base, is not affected.

@@ -3,8 +3,9 @@
  * chance roll that picks between them, and a self-check of the finished setup. Register builds the
  * effects and the three monsters once, records the prefab names that built in SilverUniques.Ids,
  * and installs Roll only when all three are there. SelfCheck must run after Register: it reads
- * those names, the built prefabs, spawn groups, statue exclusions and god starters, and samples
- * Roll. SilMoonPhase, on a monster, counts a moon phase over time, and animation events named
+ * those names, the built prefabs, spawn groups, statue exclusions and god starters, samples Roll,
+ * and compares comet flights cut into different step sizes.
+ * SilMoonPhase, on a monster, counts a moon phase over time, and animation events named
  * after its public methods spend that phase.
  */
 using BepInEx.Logging;
@@ -269,6 +270,48 @@
             Strike.KeepAllScales();
         }
 
+        /// <summary>A wall probe for a bare 240 by 160 room with one corner at the origin.</summary>
+        private static bool ProbeRoom(Vector2 from, Vector2 dir, float length, out float distance, out Vector2 normal)
+        {
+            // One wall lies ahead on each axis, and none on an axis the heading does not use.
+            float x = dir.x > 0f ? (240f - from.x) / dir.x : dir.x < 0f ? -from.x / dir.x : float.MaxValue;
+            float y = dir.y > 0f ? (160f - from.y) / dir.y : dir.y < 0f ? -from.y / dir.y : float.MaxValue;
+            distance = Mathf.Min(x, y);
+            normal = x < y ? new Vector2(-Mathf.Sign(dir.x), 0f) : new Vector2(0f, -Mathf.Sign(dir.y));
+            return distance <= length;
+        }
+
+        /// <summary>The comet must fly the same path however its time is cut into frames.</summary>
+        private static void CheckComet(Action<string> bad)
+        {
+            const float gap = SilCometRun.Speed * SilCometRun.TrailGap;
+            foreach (int rate in new[] { 20, 60, 144 })
+            {
+                var whole = new SilCometFlight();
+                var stepped = new SilCometFlight();
+                whole.Begin(new Vector2(120f, 80f), new Vector2(0.8f, 0.6f));
+                stepped.Begin(whole.pos, whole.dir);
+                int wantMarks = 0, marks = 0;
+                // Two seconds are enough to use every bounce and reach the wall that ends the path.
+                for (int second = 1; second <= 2; second++)
+                {
+                    whole.Advance(SilCometRun.Speed, gap, SilCometRun.MaxBounces, ProbeRoom);
+                    wantMarks += whole.marks.Count;
+                    for (int i = 0; i < rate; i++)
+                    {
+                        stepped.Advance(SilCometRun.Speed / rate, gap, SilCometRun.MaxBounces, ProbeRoom);
+                        marks += stepped.marks.Count;
+                    }
+                    if ((stepped.pos - whole.pos).magnitude > 0.1f || stepped.bounces != whole.bounces)
+                    {
+                        bad("silver comet at " + rate + " fps leaves its path in second " + second + ": " + stepped.pos + ", want " + whole.pos);
+                    }
+                }
+                if (!stepped.parked) bad("silver comet at " + rate + " fps does not stop after its last bounce");
+                if (marks != wantMarks) bad("silver comet at " + rate + " fps drops " + marks + " trail marks, want " + wantMarks);
+            }
+        }
+
         /// <summary>Verifies the full chain; messages name the failure.</summary>
         public static void SelfCheck(Action<string> bad)
         {
@@ -383,6 +426,7 @@
                     }
                 }
             }
+            CheckComet(bad);
             // The altar roll: 20% Moonwarden, 20% Comet Stag, 4% Astrarch, 56% original.
             if (SilverUniques.Ids.Count == 3)
             {
@@ -623,15 +667,78 @@
         }
     }
 
+    /// <summary>
+    /// The path of one comet ram, free of scene access: it advances by a distance, turns at the
+    /// walls a probe reports, and lists what it passed on the way.
+    /// </summary>
+    public class SilCometFlight
+    {
+        /// <summary>Finds the first wall within length along a unit direction.</summary>
+        public delegate bool WallProbe(Vector2 from, Vector2 dir, float length, out float distance, out Vector2 normal);
+
+        /// <summary>A point with a direction: the heading for a trail mark, the wall normal for a bounce.</summary>
+        public struct Mark { public Vector2 pos, dir; }
+
+        /// <summary>Distance kept to a wall, measured along the heading.</summary>
+        public const float WallGap = 7f;
+        public Vector2 pos, dir;
+        public int bounces;
+        /// <summary>True once the wall after the last bounce is reached; the path ends there.</summary>
+        public bool parked;
+        /// <summary>Trail marks and bounces of the latest Advance, in path order.</summary>
+        public readonly List<Mark> marks = new List<Mark>(), hits = new List<Mark>();
+        private float m_toMark;
+
+        public void Begin(Vector2 from, Vector2 heading)
+        {
+            pos = from; dir = heading; bounces = 0; parked = false; m_toMark = 0f;
+            marks.Clear(); hits.Clear();
+        }
+
+        public void Advance(float distance, float markGap, int maxBounces, WallProbe probe)
+        {
+            marks.Clear(); hits.Clear();
+            // Every pass that meets a wall uses a bounce or parks, so the loop always ends.
+            while (!parked)
+            {
+                bool hit = probe(pos, dir, distance + WallGap, out float wall, out Vector2 normal);
+                float free = hit ? Mathf.Clamp(wall - WallGap, 0f, distance) : distance;
+                Vector2 contact = pos + dir * wall;
+                Walk(free, markGap);
+                if (!hit) return;
+                if (bounces >= maxBounces) { parked = true; return; }
+                // What is left of the distance is flown along the new heading.
+                distance -= free;
+                bounces++;
+                hits.Add(new Mark { pos = contact, dir = normal });
+                dir = Vector2.Reflect(dir, normal).normalized;
+            }
+        }
+
+        // Moves straight ahead; the distance to the next mark carries over between calls.
+        private void Walk(float free, float markGap)
+        {
+            float walked = 0f;
+            while (m_toMark <= free - walked)
+            {
+                walked += m_toMark;
+                marks.Add(new Mark { pos = pos + dir * walked, dir = dir });
+                m_toMark = markGap;
+            }
+            m_toMark -= free - walked;
+            pos += dir * free;
+        }
+    }
+
     // Cometstag: a charge armed by a straight run, and a bouncing comet ram.
     public class SilCometRun : SilverBrain
     {
         public const float Speed = 230f, ChargeTime = 1f, ChargeLife = 6f, TrailGap = .05f;
+        public const float MaxFlight = 1.4f;       // seconds
         public const int MaxBounces = 3;
+        static readonly SilCometFlight.WallProbe s_walls = ProbeWalls;
+        readonly SilCometFlight m_flight = new SilCometFlight();
         bool m_comet;
-        Vector2 m_dir;
-        int m_bounces;
-        float m_trail;
         Vector2 m_last;
         Vector2 m_runDir;
         float m_straight, m_charged;
@@ -651,7 +758,8 @@
         public void SilCometStart()
         {
             if (!Alive) return;
-            m_comet = true; m_dir = Facing; m_bounces = 0; m_trail = 0f; m_flown = 0f;
+            m_comet = true; m_flown = 0f;
+            m_flight.Begin(transform.position, Facing);
             if (m_move != null) m_move.Stop();
         }
         public void SilCometEnd() { m_comet = false; if (m_move != null) m_move.Stop(); }
@@ -661,14 +769,15 @@
             if (!Alive) { if (m_charged > 0f) { m_charged = 0f; SetGlow(false); } m_comet = false; return; }
             if (m_comet)
             {
+                // The last frame flies only the time that is left of MaxFlight.
+                Fly(Mathf.Min(Time.deltaTime, MaxFlight - m_flown));
                 m_flown += Time.deltaTime;
-                if (m_flown > 1.4f)
+                if (m_flown >= MaxFlight)
                 {
                     // safety net: everything that normally ends the ride has failed.
                     SilCometEnd();
                     if (m_player != null) m_player.AnimCollideOn();
                 }
-                else Fly();
                 m_last = transform.position;
                 return;
             }
@@ -698,32 +807,35 @@
             else m_straight = Mathf.Max(0f, m_straight - Time.deltaTime * 2f);
         }
 
-        void Fly()
-        {
+        static bool ProbeWalls(Vector2 from, Vector2 dir, float length, out float distance, out Vector2 normal)
+        {
+            RaycastHit wall;
+            bool hit = Physics.Raycast(new Vector3(from.x, from.y, 0f), new Vector3(dir.x, dir.y, 0f), out wall, length, Constants.COL_MASK_WALLS);
+            distance = wall.distance;
+            normal = wall.normal;
+            return hit;
+        }
+
+        void Fly(float dt)
+        {
+            if (m_flight.parked) return;        // the fourth wall: parked until the label ends
             Vector2 pos = transform.position;
-            float step = Speed * Time.deltaTime;
-            RaycastHit wall;
-            if (m_bounces <= MaxBounces
-                && Physics.Raycast(new Vector3(pos.x, pos.y, 0f), new Vector3(m_dir.x, m_dir.y, 0f), out wall, step + 7f, Constants.COL_MASK_WALLS))
-            {
-                if (m_bounces >= MaxBounces) { m_bounces++; if (m_move != null) m_move.Stop(); return; }
-                m_bounces++;
-                Vector2 n = wall.normal;
-                m_dir = Vector2.Reflect(m_dir, n).normalized;
-                if (SilverFx.Bounce != null)
-                    FxFactory.SpawnOwned(SilverFx.Bounce, (Vector2)wall.point + n * 4f + new Vector2(0, -2f), Own(), 0f);
-                if (m_move != null) m_move.SetDirection(m_dir);
-                return;
-            }
-            if (m_bounces > MaxBounces) return;        // the fourth wall: parked until the label ends
-            ModUtil.Teleport(gameObject, pos + m_dir * step);
-            if (m_move != null) { m_move.Stop(); m_move.SetDirection(m_dir); }
-            m_trail -= Time.deltaTime;
-            if (m_trail <= 0f && SilverFx.CometTrail != null)
-            {
-                m_trail = TrailGap;
-                FxFactory.SpawnOwned(SilverFx.CometTrail, Feet + new Vector2(0, 12f), Own(), Angle(m_dir));
-            }
+            // Taken before the move, so it fits every mark along the way.
+            Vector2 lift = Feet - pos + new Vector2(0, 12f);
+            m_flight.pos = pos;
+            m_flight.Advance(Speed * dt, Speed * TrailGap, MaxBounces, s_walls);
+            ModUtil.Teleport(gameObject, m_flight.pos);
+            if (m_move != null)
+            {
+                m_move.Stop();
+                if (!m_flight.parked) m_move.SetDirection(m_flight.dir);
+            }
+            if (SilverFx.Bounce != null)
+                foreach (var h in m_flight.hits)
+                    FxFactory.SpawnOwned(SilverFx.Bounce, h.pos + h.dir * 4f + new Vector2(0, -2f), Own(), 0f);
+            if (SilverFx.CometTrail != null)
+                foreach (var m in m_flight.marks)
+                    FxFactory.SpawnOwned(SilverFx.CometTrail, m.pos + lift, Own(), Angle(m.dir));
         }
 
         // A charged gore hit on the hero spends the charge in a burst.
